The call tracker takes no account of time between characters. If a transmission stops without a trailing space and another starts a minute later, the two are joined into one word, in the displayed text too. If it does end in a space, its last words still count as context, so a "CQ" from long ago makes the next call look like a CQ caller. After more than five seconds without a good character, a half-received word should be given up, with a space shown in the text, and earlier words should lend no context. A word whose separator merely arrives late must still count, and call sightings must be kept.

In Add, a word ends in only two ways: a bad character, or a good space, carriage return or line feed. Nothing there looks at how much time has passed since the previous character. As long as the receiver delivers nothing during a pause, the word in _tok simply waits, however long the pause is, and the next good character carries it on.

The same blindness affects the word list. EndWord takes prev as the last entry of _words whatever its age, and the list is only trimmed by count, at twelve entries. The context test asks whether prev is clean and is either a Context word or the same word again. The search for a CQ word goes back up to three entries. Both rest on the idea that neighbours in the list were neighbours on the air, and across a long silence that is not so.

Take "W1AW" ending at 10 s with no space, and "CQ TEST" starting at 25 s. Today the token becomes "W1AWCQ" when the next space arrives, and the display shows the same run. With the new rule the C at 25 s comes about 15 s after the last good character, so "W1AW" is given up, a space goes into the text and "CQ" starts as a word of its own. It is not clean, because no separator preceded it.

Now take "CQ " whose space arrives at 40 s, then "K1ABC " starting at 70 s. Today prev is a clean "CQ", so context is true and cqw is "CQ", although the two may come from different stations. Under the new rule the K finds a 30 s silence and the word list is emptied. When "K1ABC" ends, prev.tok is null, context is false and cqw stays empty. The call is still recorded as a sighting, only without borrowed context.

I could store an end time with each word and compare ages wherever the list is read. That would put the same test into the context expression, the backward search and any other reader of prev, and it would still leave the joined token unsolved. Emptying the list at the silence settles them all at once, because an empty list is already a handled state: default leaves prev.tok null and the search loop has nothing to walk.

The silence has to be measured between good characters. A pause on the band probably fills with noise, and noise may well come through as characters with Ok false. If those moved the clock on, "CQ", a minute of bad characters, a space and then a call would pass as unbroken reception. So only good characters update the time, and the first good one after the pause sees the whole gap. Noise that happens to decode as good characters still bridges it, and I accept that.

A separator that arrives late needs care. If "W1AW" is followed 10 s later by a space, the word counts today, since both its sides can be real separators, and I don't want to lose it. So the cut applies only when the late character is not a separator. When it is one, the word goes through EndWord first, with the earlier words still in place, and the list is emptied afterwards. The next word then starts with a proper separator on its left but without old context.

A word that is cut off could arguably be accepted as complete, since the station may just have stopped sending. But the signal may also have faded halfway through a call, and the existing rule requires a clean word to end on a separator. I follow that rule: the fragment is dropped and the next word starts unclean on its left, as it does after a bad character. If no word was pending, the left side keeps the state it had, so a first word after a silence stays as clean as it is today.

For the limit I choose five seconds. At 45 baud a character lasts about 165 ms, so this is roughly thirty characters of nothing, far more than machine-sent text leaves between words. Someone typing by hand who hesitates longer in the middle of a word loses that word, which seems a fair price. The last-character time starts at zero, so the very first character may look like the end of a silence, but there is nothing to drop then. A timestamp that steps backwards gives a negative difference and is not treated as a silence.

Each channel gets its own tracker with OwnCall set, and nothing changes in how one is created. Tests should pin down the joined word and the space in Text, the stale "CQ" before a call, the same with bad characters filling the pause, and the late space that still completes a word. A gap of exactly five seconds should change nothing, because the comparison is strict. Two sightings of a call on either side of a silence should still add up, since only the words and the pending token are dropped.

@@ -10,7 +10,12 @@
 {
     public const double WindowSec = 180;
 
-    /// <summary>The received text, for the display and for copying a call.</summary>
+    // Longer than this without a good character is a silence between two transmissions. At 45 baud
+    // it is the time of about thirty characters.
+    private const double SilenceSec = 5;
+
+    /// <summary>The received text, for the display and for copying a call. A word cut off by a
+    /// silence is followed by a space.</summary>
     public string Text => _text.ToString();
     public string OwnCall { get; set; } = "";
 
@@ -38,17 +43,29 @@
     public void Add(RttyChar ch, List<(string call, bool confirmed, bool isCq, string cqw, int copies)> events)
     {
         char c = ch.C;
+        bool wordEnd = ch.Ok && (c == ' ' || c == '\r' || c == '\n');
+
+        // Measured between good characters only: noise during a pause gives bad ones, and those
+        // must not bridge it.
+        bool silence = ch.Ok && ch.TimeSec - _lastSec > SilenceSec;
+        if (ch.Ok) _lastSec = ch.TimeSec;
+        // A separator that comes late still ends the waiting word properly, so that case is left
+        // to the word end below.
+        if (silence && !wordEnd) StartOver();
+
         _text.Append(!ch.Ok ? '·' : c is '\n' or '\r' ? ' ' : c);
         // Trimming back to 400 characters only after passing 480 means the removal runs about once
         // every 80 characters instead of on each one.
         if (_text.Length > 480) _text.Remove(0, _text.Length - 400);
 
-        bool wordEnd = ch.Ok && (c == ' ' || c == '\r' || c == '\n');
         if (!ch.Ok || wordEnd)
         {
             // A word is clean only when all its characters decoded, the break before it was a real
             // separator and it ended on one too, not on a bad character.
             if (_tok.Length > 0) EndWord(_tok.ToString(), _tokClean && _leftClean && wordEnd, _tokTime, events);
+            // The separator came after a silence: what stands before it is no context for the
+            // words that follow.
+            if (silence) _words.Clear();
             // After a bad character the next word starts unclean on its left side.
             _tok.Clear(); _tokClean = true; _leftClean = wordEnd;
             return;
@@ -63,10 +80,26 @@
 
     bool _tokClean, _leftClean;
     double _tokTime;
+    double _lastSec;    // time of the last good character
+
+    /// <summary>Drops the words from before a silence. The sightings of calls are kept.</summary>
+    void StartOver()
+    {
+        _words.Clear();
+        if (_tok.Length == 0) return;
+
+        // The silence cut this word off and its end is unknown, so it is given up. The next word
+        // has no separator before it and starts unclean on its left side, as after a bad character.
+        _tok.Clear();
+        _leftClean = false;
+        // Keeps the two transmissions apart in the display as well.
+        _text.Append(' ');
+    }
 
     void EndWord(string w, bool clean, double t, List<(string, bool, bool, string, int)> events)
     {
-        // Taken before the add; when the list is empty, default leaves prev.tok null.
+        // Taken before the add; when the list is empty, as at the start and after a silence,
+        // default leaves prev.tok null.
         var prev = _words.Count > 0 ? _words[^1] : default;
         _words.Add((w, clean, t));
         if (_words.Count > 12) _words.RemoveAt(0);
@@ -89,11 +122,12 @@
         if (!CallsignParser.IsCallsign(w) || CallFilter.IsBlocked(w)) return;
         if (OwnCall.Length > 0 && string.Equals(w, OwnCall, StringComparison.OrdinalIgnoreCase)) return;
 
-        // A call has context when it follows one of the Context words or repeats the word before it.
+        // A call has context when it follows one of the Context words or repeats the word before it,
+        // with no silence in between.
         bool context = prev.tok != null && prev.clean && (Context.Contains(prev.tok) || prev.tok == w);
         string cqw = "";
-        // Looks back up to three words for a CQ word and stops at any other callsign. QRZ, QRZ?
-        // and CQCQ are reported as "CQ".
+        // Looks back up to three words, but not past a silence, for a CQ word and stops at any
+        // other callsign. QRZ, QRZ? and CQCQ are reported as "CQ".
         for (int i = _words.Count - 2, k = 0; i >= 0 && k < 3; i--, k++)
             if (_words[i].clean && CqWords.Contains(_words[i].tok))
             { cqw = _words[i].tok.StartsWith("QRZ", StringComparison.Ordinal) ? "CQ" : _words[i].tok == "CQCQ" ? "CQ" : _words[i].tok; break; }
